Every watcher test fires exactly one timer tick on a fresh form, so nothing checks what the watcher does when it keeps running, which is its normal life. A second check of the same watcher could record a mail it already recorded, skip a mail that arrives between checks, or never look at a subfolder that appears after it started, and the suite would stay green. The tests should be able to drive one watcher through several checks, adding mail before each. They should pin down that each mail is recorded exactly once and that later arrivals are still found.

The helper at the heart of these tests, Tick, prepares a clean mail store and app data and saves the profiles and options. It clears the IPC state, constructs one OAEWatcher.frmMain, calls the caller's addMails once, and invokes the private tmrMain_Tick handler once through reflection. Then it disposes the form, restores the options and returns what ReceivedItems.Load recorded. All three tests go through that single tick. The closest thing to continuity is Tick_ChecksFromTheLastRecordedMail, and it fakes an earlier run by saving a ReceivedItems file before the watcher is even built.

That leaves the watcher's main job untested: it lives on a timer and ticks repeatedly with the same form instance. Whatever state it carries from one tick to the next is never exercised. That state probably includes a notion of where it last checked, something it reports through IPCInfo, and possibly a list of folders it resolved. If a second tick re-recorded the first mail, or ignored a mail that came in after the first tick, every current test would still pass, because none of them ever reaches a second tick.

What I want is for Tick to accept several rounds of mail and fire one tick after each round, all against the same watcher. The smallest way to get that without disturbing the existing tests is to turn the last parameter into params Action<string>[]. Each existing call passes one lambda in that position, and a single lambda still binds in the expanded params form. So every existing call compiles unchanged and behaves exactly as today: one round, one tick. Inside the using block I look up the MethodInfo for tmrMain_Tick once, then loop over the rounds. Each round calls its action with root and then invokes the handler with a null sender and EventArgs.Empty, the same arguments as now.

I considered letting Tick return the recorded items after every round, as an array of arrays. It would let a test inspect intermediate state, but it would force every existing caller to pick out the last element, and the properties I care about can all be read from the final list. A mail recorded twice shows up as a duplicate id. A missed mail shows up as a missing id. So the return type stays ReceivedItem[]. I also considered constructing a new frmMain per round. That would only repeat the single-tick situation and miss exactly the in-memory state I want covered.

The first new case, Tick_RecordsEachMailOnce_AcrossSeveralTicks, runs three rounds on an Inbox profile. Round one adds a mail "First" with an attachment, dated DateTime.Now.AddSeconds(2). Round two adds nothing, so the watcher ticks again with no new mail. Round three adds "Second" with an attachment, dated DateTime.Now.AddSeconds(4) at the time that round runs. I use four seconds rather than two so the second mail is clearly later than the first even if the watcher compares timestamps at coarse precision. The rounds run within milliseconds of each other, so two seconds again could land in the same second as the first mail.

For that case the expectation is exactly two items, with the ids of First and Second, both with FolderPath \\Mailbox\Inbox. Under today's helper this scenario cannot even be written; the nearest single-tick version records only First. Under the new helper, a correct watcher yields ids {EntryId("Mailbox/Inbox", first), EntryId("Mailbox/Inbox", second)}. A watcher that re-reads the Inbox from scratch on every tick would yield three entries for First plus one for Second. A watcher that wrongly advances its starting point past Second's date would yield only First. I compare the sorted id sequences rather than assuming an order, because the recorded order is not something these tests have relied on so far.

The second new case targets subfolder scope over time. One profile checks \\Mailbox\Archive with IncludingSubFolders set to true. Round one adds a plain mail, with no attachment, directly in Mailbox/Archive. That makes the folder exist and gives the first tick something to look at that it must not record. Round two then adds a mail with an attachment in Mailbox/Archive/2025, a subfolder that did not exist when the first tick ran. The expected result is a single item whose id is the EntryId for Mailbox/Archive/2025 and whose FolderPath is \\Mailbox\Archive\2025. That matches the existing subfolder test's rule that FolderPath names the folder where the mail sits, not the checked root. If the watcher probably caches the folders it enumerated on an earlier tick, this is where that would surface.

I rely on TestMailbox.AddMail creating folders as needed. The existing subfolder test already adds into Mailbox/Archive/2024 and Mailbox/Inbox/Sub without creating them first, so that seems safe. The round that adds no mail is just an empty lambda. Lambdas that assign a captured string, like first = TestMailbox.AddMail(...), are valid expression-bodied Action<string> values, since an assignment is a statement expression. The captured locals start as null and are read only after Tick returns, so definite assignment is satisfied.

Both new cases are theories over useRedemption like their neighbours. The watcher probably reads the store through two different paths depending on that option, and repeated ticks could behave differently on each. The options reset in the finally block stays where it is and still runs once after all rounds. IPCInfo.CurrentProcess and LastReceived are still cleared once before the form is built, which is what the existing nonzero assertion needs. I do not add assertions on LastReceived between rounds. What that value holds after a tick with nothing new is not something these lines establish, and asserting on a guess would make the test brittle rather than sharper.

Several comments become stale and need mending. The file header says the tests run one check and lists three tests. The class summary says one check of the watcher. The Tick summary says one tick. The comment inside the using block says mails are written before the tick. The header, the Tick summary and that comment now describe rounds, with a tick after each round's mails, the class summary now speaks of checks, and the header names the new coverage.

Edge cases in the helper itself: passing zero rounds is now legal through params and would fire no tick at all. No test does that, and it is harmless, since it just returns what setup saved. The reflection lookup moves out of the loop, so a missing handler still fails with the same null reference on first use as it does today.

Nothing outside this test class calls Tick, since it is private. The only public surface, the test method names, grows by two and none are renamed. The existing three tests keep their exact assertions, so no check is loosened.

@@ -1,9 +1,11 @@
 /*
- * These tests run one check of the watcher by calling its private timer handler directly against a
+ * These tests run checks of the watcher by calling its private timer handler directly against a
  * temporary mail store, then read back what it recorded. Tick resets the mailbox and app data and
- * saves the profiles and options. It clears the IPC state, builds the form, adds mails, fires one
- * tick, restores the options and loads the recorded items. The three tests cover recording by
- * attachments, subfolder scope per profile, and continuing after an earlier recorded mail.
+ * saves the profiles and options. It clears the IPC state and builds the form, then for each round
+ * adds that round's mails and fires one tick, so a test can follow one watcher across several
+ * checks. Finally it restores the options and loads the recorded items. The tests cover recording
+ * by attachments, subfolder scope per profile, continuing after an earlier recorded mail, and later
+ * ticks of the same watcher neither recording a mail twice nor missing a new one.
  */
 using OAEShared;
 using System;
@@ -15,13 +17,13 @@
 namespace OAE.Tests
 {
     /// <summary>
-    /// One check of the watcher (OAEWatcher.frmMain.tmrMain_Tick, as its timer calls it) on the
+    /// Checks of the watcher (OAEWatcher.frmMain.tmrMain_Tick, as its timer calls it) on the
     /// stand-in mailbox.
     /// </summary>
     public class WatcherTests
     {
-        /// <summary>A fresh mailbox and app data set up by setup, a watcher started, the mails added by addMails, one tick; returns what was recorded.</summary>
-        private static ReceivedItem[] Tick(bool useRedemption, Action<Profiles> setup, Action<string> addMails)
+        /// <summary>A fresh mailbox and app data set up by setup, a watcher started, then for each round its mails added and one tick of that same watcher; returns what was recorded.</summary>
+        private static ReceivedItem[] Tick(bool useRedemption, Action<Profiles> setup, params Action<string>[] rounds)
         {
             // Create points OAE_MAILSTORE at a new temp folder and wipes app data, so setup starts
             // from empty profiles and received items.
@@ -40,12 +42,17 @@
             {
                 using (var watcher = new OAEWatcher.frmMain())
                 {
-                    // Mails are written after the form is constructed and before the tick.
-                    addMails(root);
                     // The handler is private, so reflection with Instance and NonPublic finds it;
                     // it is invoked with a null sender to run one check without waiting for the
                     // timer.
-                    typeof(OAEWatcher.frmMain).GetMethod("tmrMain_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(watcher, new object[] { null, EventArgs.Empty });
+                    var tick = typeof(OAEWatcher.frmMain).GetMethod("tmrMain_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
+                    foreach (var addMails in rounds)
+                    {
+                        // Each round's mails are written after the form is constructed and before
+                        // that round's tick, and every tick goes to the same watcher.
+                        addMails(root);
+                        tick.Invoke(watcher, new object[] { null, EventArgs.Empty });
+                    }
                 }
             }
             finally
@@ -98,6 +105,49 @@
             Assert.Equal((TestMailbox.EntryId("Mailbox/Archive/2024", archived), @"\\Mailbox\Archive\2024"), (item.Id, item.FolderPath));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tick_RecordsEachMailOnce_AcrossSeveralTicks(bool useRedemption)
+        {
+            string first = null, second = null;
+            var items = Tick(useRedemption, p => p.Add().FolderManager.CheckedFoldersList.Add(@"\\Mailbox\Inbox"),
+                root => first = TestMailbox.AddMail(root, "Mailbox/Inbox", "First", DateTime.Now.AddSeconds(2), ("a.txt", new byte[] { 1 })),
+                // A tick with nothing new must not record the first mail again.
+                root => { },
+                // The second mail is dated well after the first, so it lies past anything the
+                // earlier ticks recorded even at a precision of whole seconds.
+                root => second = TestMailbox.AddMail(root, "Mailbox/Inbox", "Second", DateTime.Now.AddSeconds(4), ("b.txt", new byte[] { 1 })));
+
+            // Sorting both sides checks each mail is recorded exactly once without fixing an order.
+            Assert.Equal(
+                new[] { TestMailbox.EntryId("Mailbox/Inbox", first), TestMailbox.EntryId("Mailbox/Inbox", second) }.OrderBy(id => id),
+                items.Select(i => i.Id).OrderBy(id => id));
+            Assert.All(items, i => Assert.Equal(@"\\Mailbox\Inbox", i.FolderPath));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tick_ChecksASubfolderCreatedAfterAnEarlierTick(bool useRedemption)
+        {
+            string later = null;
+            var item = Assert.Single(Tick(useRedemption, p =>
+            {
+                var archive = p.Add().FolderManager;
+                archive.CheckedFoldersList.Add(@"\\Mailbox\Archive");
+                archive.IncludingSubFolders = true;
+            },
+            // The first tick sees only the Archive root and a mail without attachments, which must
+            // not be recorded.
+            root => TestMailbox.AddMail(root, "Mailbox/Archive", "Plain", DateTime.Now.AddSeconds(2)),
+            // The 2025 subfolder does not exist until this round, so the watcher must not rely on
+            // the folders it found at the first tick.
+            root => later = TestMailbox.AddMail(root, "Mailbox/Archive/2025", "Later", DateTime.Now.AddSeconds(4), ("c.txt", new byte[] { 1 }))));
+
+            Assert.Equal((TestMailbox.EntryId("Mailbox/Archive/2025", later), @"\\Mailbox\Archive\2025"), (item.Id, item.FolderPath));
+        }
+
         [Fact]
         public void Tick_ChecksFromTheLastRecordedMail()
         {
